The dialog for choosing a basis budget lets the user type in the combo box, but does nothing useful with that text. Half a name, a typo or the "none" entry in different case is looked up as if it were a file name. With a long list, typing should help: suggest names, and let Enter or Tab complete a fragment that fits exactly one entry. OK should be available only when the box holds a full entry name, ignoring case, and text that fits nothing should stand out. Text that names no entry must give callers no basis budget.

The dialog offers one combo box with the "none" entry first and the basis budget files after it. GekozenBasisbegroting takes whatever is in CbxBasisBestanden.Text, compares it with ProjectResources.TRGeen, and hands anything else to GeefBegrotingDb. That is fine as long as the text always comes from the list.

It does not have to come from the list. Where the combo box is set up, only FormattingEnabled and Name are assigned after its resources, and no drop-down style. So it is probably the default style, in which the user can type freely. The lookup then receives text that nobody has checked against the entries, and the comparison with TRGeen is an exact, case-sensitive one.

Say TRGeen reads "Geen" and the files are "Noord 2023", "Noord 2024" and "Zuid 2024". If the user types "geen", the present comparison fails and "geen" goes to GeefBegrotingDb as a file name. If the user types "zuid", then "zuid" goes there too. What the list does with an unknown name is its own affair, but the dialog should never ask it that question.

The shortest cure is to make the combo box a pure drop-down list. That closes the hole, but it also throws away typing, which is the quickest way through a folder with many budgets. I prefer to keep the editable box and make typing worth something. The text becomes a search, and only a real entry counts as a choice.

The core is one question: which entry does the box name in full? GekozenPositie answers it with FindStringExact, which ignores case and returns -1 when nothing fits. The "none" entry sits at GeenPositie, which is 0, so anything at or above that is a valid choice and anything above it is a file. Both the OK button and GekozenBasisbegroting use this same answer, so they cannot disagree about what has been chosen.

With the example list, "geen" now gives position 0 and therefore null. "zuid" gives -1, so OK is unavailable and the lookup is not reached. "zuid 2024" gives position 3, and GeefBegrotingDb receives "Zuid 2024" as the list spells it, not as the user typed it. Picking "Noord 2023" from the list still passes "Noord 2023", as it does today.

For finding an entry I use two aids. The built-in suggestion list, fed from the items themselves, covers names that start with the typed text. I choose Suggest without appending, because appending would put the first matching name in the box while the user is still typing, and a quick Enter could then confirm "Noord 2023" when "Noord 2024" was meant.

The suggestions do not help with a fragment from the middle of a name, so VulNaamAan handles that. It trims the text, looks for entries that contain it, and fills in the full name only when exactly one does. "zuid" fits one entry and becomes "Zuid 2024". "2024" fits two, so the box stays as it is and OK stays unavailable. Guessing between two budgets would be worse than asking the user for one more word.

Completion hangs on Enter and Tab, in ProcessDialogKey, and only while the combo box has the focus. An Enter that completes a fragment is used up by that, so the dialog does not close on a name the user has not yet seen in full. A second Enter follows the normal route. For Tab the name is filled in before the focus moves. That order matters: OK is disabled while only a fragment is present, and the focus would otherwise skip it and might land on Cancel.

I considered completing the name when the combo box loses the focus, but that would also fire when the user clicks Cancel, and would turn an abandoned fragment into a real file name just as the dialog closes. Tying it to the two keys avoids that. Someone using the mouse can still open the list and pick.

A disabled OK button needs some explanation, or the dialog looks broken. WerkKeuzeBij therefore also sets the text colour: red when no entry contains the trimmed text, and the normal window colour otherwise. Red means a typo, while normal text with OK unavailable means more typing is needed. An empty box counts as not wrong but also not a choice. I leave out a written message, since that would need a new translated text outside this class.

The state has to follow both typing and picking, so OnLoad listens to TextChanged and SelectedIndexChanged and calls WerkKeuzeBij once after filling the list. The method only derives its result from the current text, so it does no harm if both events fire for one action. At opening, the "none" entry is selected as before, so OK is available straight away. All of this comes after the design-mode check, so the designer is left alone.

There is one visible difference for callers. If the box holds text that names no entry, GekozenBasisbegroting returns null where it used to attempt a lookup. That can happen after a cancel halfway through typing, or if someone asks before the list is filled. Null already means "no basis budget", so callers probably handle it. Whether BOkCancelDialog changes the state of cm_Ok itself still has to be checked, because that would work against WerkKeuzeBij.

A test should pin down the choice with the three example files: "geen" gives null, "zuid 2024" looks up "Zuid 2024", and "2024" leaves OK disabled with the text unchanged. Enter on "zuid" should fill in "Zuid 2024" and leave the dialog open, and Tab on the same fragment should leave OK enabled. Text such as "Oost" should turn red, and should return to the normal colour once it is cleared.

@@ -1,11 +1,15 @@
 /*
  * Lets the user pick one basis budget file from a combo box, or the TRGeen entry for none. The
  * constructor builds and refreshes a BegrotingenLijst from the Basisbegrotingen location. OnLoad
- * fills the combo box from that list. After the dialog closes, the caller reads the choice through
- * GekozenBasisbegroting, which maps the selected text back to a database through the same list.
+ * fills the combo box from that list. The user can also type: names are suggested, Enter and Tab
+ * complete a fragment that fits one entry, and OK is only enabled for the full name of an entry.
+ * After the dialog closes, the caller reads the choice through GekozenBasisbegroting, which maps
+ * the chosen entry back to a database through the same list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using TalviNix.Business.Interfaces;
 using TalviNix.Configuratie.Enums;
@@ -26,6 +30,11 @@
     /// </summary>
     public class BKiesBasisonderleggerDlg : BOkCancelDialog
     {
+        /// <summary>
+        /// Position of the TRGeen entry in the combo box; the files come after it.
+        /// </summary>
+        private const int GeenPositie = 0;
+
         private ComboBox CbxBasisBestanden;
         /// <summary>
         /// Built in the constructor and shared by VulLijst, which reads the names from it, and
@@ -70,16 +79,16 @@
         /// </summary>
         public IBegrotingDb GekozenBasisbegroting()
         {
-            var ondFile = CbxBasisBestanden.Text;
-
-            // This compares against the TRGeen entry that VulLijst adds first; choosing it yields
-            // null, so callers must handle a null result.
-            if (ondFile == ProjectResources.TRGeen)
+            var positie = GekozenPositie();
+
+            // The TRGeen entry yields null, and so does text that is not the full name of an entry,
+            // for example after a cancel halfway through typing. Callers must handle a null result.
+            if (positie <= GeenPositie)
             {
                 return null;
             }
 
-            return m_Begrotingenlijst.GeefBegrotingDb(ondFile);
+            return m_Begrotingenlijst.GeefBegrotingDb(CbxBasisBestanden.GetItemText(CbxBasisBestanden.Items[positie]));
         }
 
         private void VulLijst()
@@ -88,7 +97,7 @@
             // the dialog reports no basis budget. The file names follow in list order.
             CbxBasisBestanden.Items.Add(ProjectResources.TRGeen);
             for (var i = 0; i < m_Begrotingenlijst.Aantal(); i++) CbxBasisBestanden.Items.Add(m_Begrotingenlijst.Naam(i));
-            CbxBasisBestanden.SelectedIndex = 0;
+            CbxBasisBestanden.SelectedIndex = GeenPositie;
         }
         #region OnLoad
 
@@ -102,6 +111,70 @@
             if (this.IsInDesignMode() )return;
 
             VulLijst();
+
+            CbxBasisBestanden.TextChanged += (s, a) => WerkKeuzeBij();
+            CbxBasisBestanden.SelectedIndexChanged += (s, a) => WerkKeuzeBij();
+            WerkKeuzeBij();
+        }
+
+        #endregion
+
+        #region Zoeken
+
+        /// <summary>
+        /// Position of the entry whose full name is in the box, ignoring case, or -1.
+        /// </summary>
+        private int GekozenPositie()
+        {
+            return CbxBasisBestanden.FindStringExact(CbxBasisBestanden.Text);
+        }
+
+        private List<string> NamenMet(string fragment)
+        {
+            var namen = new List<string>();
+            foreach (var item in CbxBasisBestanden.Items)
+            {
+                var naam = CbxBasisBestanden.GetItemText(item);
+                if (naam.IndexOf(fragment, StringComparison.CurrentCultureIgnoreCase) >= 0) namen.Add(naam);
+            }
+            return namen;
+        }
+
+        /// <summary>
+        /// Replaces a typed fragment by the full name if exactly one entry contains it.
+        /// </summary>
+        private bool VulNaamAan()
+        {
+            var fragment = CbxBasisBestanden.Text.Trim();
+            if (fragment.Length == 0 || GekozenPositie() >= GeenPositie) return false;
+
+            var namen = NamenMet(fragment);
+            if (namen.Count != 1) return false;
+
+            CbxBasisBestanden.Text = namen[0];
+            CbxBasisBestanden.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Only a full name can be confirmed; text that occurs in no entry is shown in red.
+        /// </summary>
+        private void WerkKeuzeBij()
+        {
+            cm_Ok.Enabled = GekozenPositie() >= GeenPositie;
+            var komtVoor = NamenMet(CbxBasisBestanden.Text.Trim()).Count > 0;
+            CbxBasisBestanden.ForeColor = komtVoor ? SystemColors.WindowText : Color.Red;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (CbxBasisBestanden.ContainsFocus && (keyData == Keys.Enter || keyData == Keys.Tab))
+            {
+                // Enter stops after completing, so the user sees the full name before confirming.
+                // Tab goes on, and can then reach the OK button that has just been enabled.
+                if (VulNaamAan() && keyData == Keys.Enter) return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #endregion
@@ -130,6 +203,8 @@
             resources.ApplyResources(cm_Ok, "cm_Ok");
             resources.ApplyResources(cm_Cancel, "cm_Cancel");
             resources.ApplyResources(CbxBasisBestanden, "CbxBasisBestanden");
+            CbxBasisBestanden.AutoCompleteMode = AutoCompleteMode.Suggest;
+            CbxBasisBestanden.AutoCompleteSource = AutoCompleteSource.ListItems;
             CbxBasisBestanden.FormattingEnabled = true;
             CbxBasisBestanden.Name = "CbxBasisBestanden";
             resources.ApplyResources(mlbl_Kies, "mlbl_Kies");
